Tags on a test item follow one rule when the item is read from XML and none when they are handled in code. Reading trims each tag and drops blank ones, but code that checks or changes the tags of an existing item only has the raw list, so "Roof " and "Roof" count as two tags. Please let callers ask whether an item carries a tag, add one and remove one, all ignoring surrounding whitespace and respecting case. Blank tags and repeats should be refused, and callers should learn whether anything changed. Direct use of the list and XML reading must keep working as today.

Tags is a public List<string>, and that is all a caller has to work with. The XML constructor is the only place here with an opinion about what a tag is: it trims the text of each child element and keeps only what is not empty. The constructor that takes values simply does Tags.AddRange(tags), so whatever the caller passes goes in untouched, trailing spaces and blank strings included.

The cause of the awkwardness is that the rule lives inside a LINQ chain in one constructor. Nobody else can apply it without copying it. A screen that lets someone type a tag has to remember to trim, to reject blanks and to look for an existing copy, and if one caller forgets, the item holds a tag that looks the same as another but does not compare equal.

Take an item built from values with the tags "Roof " and " ". At present Tags.Contains("Roof") gives false, because the stored string has a trailing space, and Tags.Add("Roof") then leaves three entries, two of which read alike. With the new methods, HasTag("Roof") gives true, AddTag(" Roof ") gives false and leaves the list alone, and RemoveTag("Roof") gives true and leaves only the blank entry. On the same item AddTag(" Wall ") gives true and stores "Wall".

I want the rule in one private helper, CleanTag, which returns the trimmed text, or null for a null or blank tag. The three public methods go through it, and so does the XML constructor, so reading and editing cannot drift apart. For child elements holding " a ", "" and "b", the current chain yields "a" and "b", and the shorter chain yields the same two in the same order. The old null tests on the element and its Value can go, since Elements() never yields null and XElement.Value is never null. The anonymous type that carried the element along served no purpose after the trim either.

The other obvious route is to clean tags on the way in, in the constructor that takes values, or to replace the list with a collection that enforces the rule. I decide against both. Cleaning in the constructor changes what existing callers find in Tags after they build an item, and swapping the type of a public field risks breaking any code that uses it as a List<string>. Test, Image and Plot all derive from this class, so the field has a wide reach. Adding methods beside the list gives callers the better path without taking the old one away.

That choice means the list can still contain untidy entries, so the methods cannot assume otherwise. HasTag and RemoveTag therefore clean each stored entry before comparing, not just the argument. If they cleaned only the argument, an item built with "Roof " would deny carrying "Roof", and the method would be no better than Contains. The cost is a trim per entry on each call, which is negligible for a handful of tags.

Null needs some care, because CleanTag turns both a missing and a blank tag into null. Without a guard, HasTag(" ") on an item with a blank entry would compare null with null and answer true. Each method therefore stops when the cleaned argument is null: HasTag and RemoveTag return false, and AddTag refuses. A side effect is that RemoveTag cannot be used to sweep out blank entries; that remains a job for the list itself, and I think it is better than letting a blank argument delete something.

Case stays significant. The XML constructor keeps "roof" and "Roof" apart, so treating them as one in AddTag would reject tags that a stored report may legitimately hold together. Duplicates follow similar reasoning: reading still keeps repeats that are in the XML, as it does today, while AddTag will not create a new one. RemoveTag takes out every matching entry, so after it returns true the item really no longer carries the tag.

The bool results matter to an editing caller, which can tell from them whether the item has changed and needs saving. They do not say why AddTag refused, blank or already present, but a caller that cares can ask HasTag first. I leave Serialize as it is, since the stored form should not move; it probably writes the entries just as they stand in the list, which is worth confirming when checking a round trip.

Tests should pin the "Roof " case for all three methods, blank and null arguments returning false with the list unchanged, "roof" and "Roof" coexisting, and RemoveTag clearing both "a" and " a " in one call. One more should read a Tags element with " a ", "" and "b" and expect exactly "a" and "b", to hold the constructor to its present behaviour. Another should build an item from values with "Roof " and check that Tags still holds it with the space.

@@ -4,7 +4,8 @@
  * or from a Version1 item, which gets a new Guid and empty assets. Serialize stores the time as
  * UTC to the minute, and the XML constructor marks the parsed value as UTC, so seconds do not
  * survive a round trip. GenerateLabels yields time, location and comment labels that derived
- * classes extend.
+ * classes extend. HasTag, AddTag and RemoveTag work on tags by the same trimming rule that the
+ * XML constructor applies; the Tags list itself stays open to direct use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public DateTime? Time;
         public Location Location;
         public string Comment;
+
+        /// <summary>
+        /// The raw list, which may hold untrimmed, blank or repeated entries. Prefer HasTag, AddTag
+        /// and RemoveTag for checking and editing single tags.
+        /// </summary>
         public List<string> Tags = new List<string>();
 
         #endregion
@@ -40,6 +46,8 @@
             Time = time;
             Location = location;
             Comment = comment;
+
+            // Kept exactly as passed; HasTag and RemoveTag allow for untrimmed entries.
             if (tags != null) Tags.AddRange(tags);
         }
 
@@ -67,10 +75,8 @@
                 Tags.AddRange(
                     element.Element("Tags")
                     .Elements()
-                    .Where(el => el != null && el.Value != null)
-                    .Select(el => new { el, tag = el.Value.Trim() })
-                    .Where(a => !string.IsNullOrEmpty(a.tag))
-                    .Select(a => a.tag)
+                    .Select(el => CleanTag(el.Value))
+                    .Where(tag => tag != null)
                 );
             }
         }
@@ -89,6 +95,49 @@
             Location = item.Location;
             Comment = item.Comment;
             Tags.AddRange(item.Tags);
+        }
+
+        #endregion
+
+        #region Public Methods: Tags
+
+        /// <summary>
+        /// Tells whether the item carries the tag. Surrounding whitespace is ignored, case is not.
+        /// A null or blank tag is never carried.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            var clean = CleanTag(tag);
+            return clean != null && Tags.Any(t => CleanTag(t) == clean);
+        }
+
+        /// <summary>
+        /// Adds the trimmed tag. Returns false, leaving Tags as it is, when the tag is null or blank
+        /// or the item already carries it.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            var clean = CleanTag(tag);
+            if (clean == null || HasTag(clean)) return false;
+
+            Tags.Add(clean);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the tag by the rule of HasTag. Returns whether any was
+        /// removed.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            var clean = CleanTag(tag);
+            return clean != null && Tags.RemoveAll(t => CleanTag(t) == clean) > 0;
+        }
+
+        // The trimmed tag, or null when nothing is left of it.
+        private static string CleanTag(string tag)
+        {
+            return string.IsNullOrWhiteSpace(tag) ? null : tag.Trim();
         }
 
         #endregion
